Running many optimizers at once currently starts one thread per worker, all at the same moment. With dozens of workers, the machine is flooded with CPU-bound simulations competing for a handful of cores, and each run slows down.

Callers should be able to say how many simulations may run at the same time. The remaining ones should start automatically as running ones finish. Progress reporting should keep ticking once per second as it does now.

Existing calls without a limit must behave exactly as before, starting every worker immediately.

Today `RunAll` walks the `workers` array and, for every entry, creates a `System.Threading.Thread` bound to `RunWorker`, adds it to the list `l` and starts it. Only after every thread is started does it enter the polling loop. That loop sleeps 1000 ms, increments `i`, calls `progress(i)` and repeats while `AnyAlive(l)` says at least one thread is still running. So the number of simultaneously running simulations is simply `workers.Length`, and nothing in the signature lets a caller influence that.

The optimizers are described as time-consuming simulations, so they are CPU-bound. `CreateWorkers` accepts any positive `amount`, so a caller can easily build far more workers than the machine has cores. With the current code all of them compete at once. Each finishes late, and the total memory of every population is held at the same time. What is missing is a cap on how many run in parallel, with the rest queued.

I want to keep the existing two-argument `RunAll` exactly as callers use it today. It becomes a thin forwarder to a new three-argument `RunAll` that takes `maxConcurrent`. A value of 0 or less means "no limit", and the forwarder passes 0. Inside, I clamp: if `maxConcurrent` is not positive or exceeds `workers.Length`, it becomes `workers.Length`. For the unlimited case that makes the new code start every worker before the first sleep, just as the foreach loop did. The initial `progress(0)` still comes before any thread is started, and the return value stays 0.

For the scheduling itself I keep the polling style the class already has rather than reaching for something else. A `Semaphore` that each worker releases on completion would need `RunWorker` to know about the pool's state. Handing the work to the thread pool would lose the explicit `Thread` list that `AnyAlive` inspects, and would mix the long simulations into a shared pool. Joining threads one by one would block the progress tick. The once-per-second loop is already there, so the natural place to top up the running set is right after each tick.

So I add a private helper, `StartPending`. It takes the workers, the index of the next unstarted worker, the thread list and the limit. It counts the live threads, then starts workers from `next` onwards until either the array is exhausted or the running count reaches the limit, and returns the new `next`. It increments its local running count itself after each `Start`, rather than re-querying `IsAlive`, so a just-started thread is always counted. Counting live threads needs a sibling to `AnyAlive`, so I add `CountAlive`, which loops the same way and returns a number instead of a boolean. `AnyAlive` itself stays, since the loop condition still uses it.

The loop condition has to change too. Today it is only `AnyAlive(l)`. With a cap, there can be a moment where every started thread has finished but workers are still waiting. So the loop must continue while anything is alive or `next < workers.Length`. Since `StartPending` runs once before the loop and the limit is at least one whenever there is at least one worker, the "nothing alive but work pending" state only lasts until the next tick. There it is refilled immediately.

A worked example: eight workers and `maxConcurrent` of 2. Under the present lines all eight threads start at once and the loop waits for all eight. Under the new lines, workers 0 and 1 start, then the loop ticks. At the first tick after worker 0 finishes, worker 2 starts, and so on. At most two simulations ever run together, and the loop ends when `next` is 8 and both remaining threads are dead. With the same eight workers and the old two-argument call, `maxConcurrent` arrives as 0 and is clamped to 8. All eight start before the first sleep, which matches today. A limit of 20 with eight workers is clamped to 8 as well.

Edge cases: an empty array clamps the limit to 0, starts nothing, and the loop condition is false on entry because nothing is alive and `next` equals 0 equals `workers.Length`. It calls `progress(0)` once and returns 0, the same as now. A null array still throws, only now at the first `workers.Length` access instead of at the foreach, which is the same failure for the caller. The cost of the approach is latency: a freed slot is refilled at the next one-second tick, so a queued worker may start up to a second late. For simulations of this kind that is negligible, and it keeps the progress counter meaning "seconds elapsed" exactly as before.

The header comment for `RunAll` says each list item is performed on a separate thread. That stays true, since every worker still gets its own thread, but it no longer implies they all run together. I extend the comment to mention the limited variant and document `maxConcurrent` above the new overload, including that 0 or less means no limit. `StartPending` and `CountAlive` get short lower-case comments in the file's existing style for private helpers.

Nothing else in the file needs to change. `CreateWorker`, `CreateWorkers`, `RunWorker`, `DisposeWorkers` and the `ProgressHandler` delegate are untouched, and the public two-argument signature keeps its name and parameters, so existing callers compile unchanged.

A test should pin down a few things. With a limit of 2 and several workers, no more than two simulations are in `Run` at any moment, which a test double implementing `IGeneticAlgorithm` can record with an interlocked counter. Every worker's `Run` is called exactly once. The method returns only after all of them finished. The two-argument call still starts all workers without waiting, and an empty array returns 0 after a single `progress(0)` call.

@@ -40,26 +40,34 @@
 
     /* Performs simulations in the list of parameters. Each list item is performed on a separate thread. It shouldn't
      * break down, because there is no memory (ie. no global variables) which can be altered by more than one thread.
-     * Progress can be displayed by assigning a function (backgroundworker in C#) to the progress callback. */
+     * Progress can be displayed by assigning a function (backgroundworker in C#) to the progress callback.
+     * All simulations are started at once; use the overload with "maxConcurrent" to limit this. */
     public static int RunAll(IGeneticAlgorithm[] workers, WorkerPool.ProgressHandler progress)
+    {
+        return RunAll(workers, progress, 0);
+    }
+
+    /* Same as RunAll above, but at most "maxConcurrent" simulations run at the same time. The remaining ones are
+     * started (in list order) as soon as a running one has finished, checked once per progress tick.
+     * A value of 0 or less means no limit, ie. all simulations are started at once. */
+    public static int RunAll(IGeneticAlgorithm[] workers, WorkerPool.ProgressHandler progress, int maxConcurrent)
     {
         System.Collections.Generic.List<System.Threading.Thread> l = new System.Collections.Generic.List<System.Threading.Thread>();
 
+        if ((maxConcurrent <= 0) || (maxConcurrent > workers.Length)) maxConcurrent = workers.Length;
+
         int i = 0;
+        int next = 0;
         if (progress != null) progress(i);
 
-        foreach (IGeneticAlgorithm objSimulation in workers)
-        {
-            System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(RunWorker));
-            l.Add(t);
-            t.Start(objSimulation);
-        }
+        next = StartPending(workers, next, l, maxConcurrent);
 
-        while (AnyAlive(l))
+        while (AnyAlive(l) || (next < workers.Length))
         {
             System.Threading.Thread.Sleep(1000);
             i++;
             if (progress != null) progress(i);
+            next = StartPending(workers, next, l, maxConcurrent);
         }
 
         return 0;
@@ -74,6 +82,35 @@
         }
 
         return false;
+    }
+
+    /* returns the number of threads running a simulation which are still live */
+    private static int CountAlive(System.Collections.Generic.List<System.Threading.Thread> threads)
+    {
+        int count = 0;
+        foreach (System.Threading.Thread t in threads)
+        {
+            if (t.IsAlive == true) count++;
+        }
+
+        return count;
+    }
+
+    /* starts threads for the workers from index "next" on, until "maxConcurrent" of them are running; returns the
+     * index of the first worker which has not been started yet */
+    private static int StartPending(IGeneticAlgorithm[] workers, int next, System.Collections.Generic.List<System.Threading.Thread> threads, int maxConcurrent)
+    {
+        int running = CountAlive(threads);
+        while ((next < workers.Length) && (running < maxConcurrent))
+        {
+            System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(RunWorker));
+            threads.Add(t);
+            t.Start(workers[next]);
+            next++;
+            running++;
+        }
+
+        return next;
     }
 
     /* a helper function which is used internally as the thread entry point running one simulation */
